Bookmark markers on the scroll bar can end up attached to the wrong bookmark. When two bookmarks share a line, even briefly while inserted text pushes several of them down one after another, moving or removing one bookmark may act on the other one's marker. The marker that stays behind then refers to a bookmark that has moved elsewhere or no longer exists. Moving or removing a bookmark should affect that bookmark's own marker whenever it is on the line. Which lines carry markers, and what the methods return, should stay as today.

Every marker holds the object it was created for in its `Data`, and for bookmarks that object is the `IBookMark`. The trouble is that neither removal nor moving ever looks at it. `RemoveAnnotation` takes a `markerData` argument, checks it for null and then searches by line and category alone. `UpdateBookmarkAnnotation` does not even pass the bookmark to the search: it asks for a bookmark marker on the previous start line and moves whatever comes back.

That is fine while a line has at most one marker of a category. Once there are two, they compare as equal, and the binary search returns whichever one it happens to probe first. `AddAnnotation` allows this situation: when the search finds an equal entry, it inserts the new one at that same position, so duplicates sit side by side.

The simplest case is two bookmarks, A and B, both on line 10, with nothing else in the list. Adding A and then B gives the order B, A, because B is inserted at the index where A was found. Removing A searches for line 10, and with two entries the first probe is index 0, which is B. The present code removes B's marker and leaves a marker on line 10 whose `Data` is the bookmark that has just been removed.

Bookmarks do not have to share a line permanently for this to happen. Take A on line 5 and B on line 6, and insert one line above both. If the update for A arrives first, its marker goes from 5 to 6 and lands in front of B's, so the list holds A and B, both at 6. The update for B then searches its previous line, 6, probes index 0 and finds A again. A's marker moves to 7 and B's stays at 6, although A is now on line 6 and B on line 7.

The positions still look right in that example, since there is one marker on 6 and one on 7, which makes the fault easy to miss. The references are swapped, though, and anything that reads `Data` from a marker gets the wrong bookmark. If A is removed next, the search on line 6 takes B's marker away, and the one that remains on line 7 still refers to A.

The information needed to choose correctly is already available in both methods: `markerData` in one and `args.BookMark` in the other. What is missing is a lookup that treats line and category as the first step and the marker data as the second. I want that lookup in the base class, as `TryFindMarkerAnnotation`, because `RemoveAnnotation` lives there and both paths should follow the same rule.

The lookup starts with the existing `TryFindAnnotation`. If the entry it finds already carries the requested data, that is the answer, so the common case costs one extra comparison. Otherwise it walks back to the first entry with the same line and category, then goes forward through that run until the data matches. The run is contiguous because the list is sorted on those two values, so nothing outside it has to be examined. The small `IsMarkerAt` check defines where the run ends, and it includes the category because a breakpoint on the same line may be in the same list.

I considered making the sort order itself distinguish markers by their data, but there is no natural ordering between two arbitrary marker objects. I also considered scanning the whole list for the data and ignoring the line. That would be wrong for markers whose data is not unique. `LineChangeAnnotationProvider` also removes through `RemoveAnnotation`, passing a line number and a line change, and equal line changes could probably occur on many lines. The line has to remain the primary key.

The same caller decides what happens when no entry on the line carries the given data. Today such a removal still succeeds, and I cannot assume that the line change passed in always equals the stored one. So the lookup falls back to the entry that the binary search found, exactly as the present code does. This leaves a stale case as it is: if a bookmark has no marker on its line but another bookmark does, the other marker is still taken. In return, no removal or move that works today stops working.

For comparing the data I use `object.Equals` instead of reference equality. If the data is a value that is boxed separately for each call, reference equality would never match it, whereas `object.Equals` compares the value. For bookmark objects it means identity unless their type overrides `Equals`. This relies on the bookmark in the update arguments being the same object that was stored when the marker was created, or one equal to it. That is probably so, but it should be confirmed; if it is not, the fallback gives today's result.

Moving a marker becomes `MoveAnnotation` in the base class. It finds the marker on the old line, takes it out of its list, sets the new `Index` and passes it to `AddAnnotation`. The order of those steps matters: changing `Index` while the entry is still in the list could break the sorting that the next binary search depends on. `UpdateBookmarkAnnotation` keeps its argument checks and then only supplies the two lines and the bookmark. One small difference is that `args.BookMark.Line` is now read, and the bookmark checked for null, even when no marker is found, which is harmless for an update that describes a real bookmark.

Running both examples through the new lookup gives the wanted result. With B, A on line 10, removing A first finds B at index 0, sees different data, walks forward to index 1 and removes A, so B's marker remains. In the shifting case, B's update finds A at index 0 of the two entries at 6, goes on to index 1 and moves B to 7. A stays at 6, and removing A afterwards takes A's own marker. In both cases the set of marked lines is the same as today's, because only the choice among markers on one line changes.

A test should pin down both sequences by checking `Data` as well as `Index`, since checking the lines alone passes with the present code too. It should also cover three bookmarks on one line, where the search probes the middle entry and the wanted one may lie before it, and a breakpoint on the same line, which must never be picked for a bookmark. Two further cases protect the compatible behaviour: removing with data that matches nothing on the line still removes one marker and returns true, and a line without a marker of that category still returns false.

The comments need to follow. The header explains that binary search finds entries by line and category, and it should now say that equal entries are told apart by their marker data. The remark in `RemoveAnnotation` that `markerData` is only null-checked becomes false and has to describe the new rule. I also want a remark in `AddAnnotation` that equal entries end up next to each other in no particular order, because that is why callers must not rely on the position the search returns.

@@ -3,7 +3,9 @@
  * category. Each visual maps its AnnotationCategory to a ScrollAnnotationKind and stores its
  * ScrollAnnotation objects in the shared ScrollAnnotationData dictionary under that kind. Each
  * list is kept sorted by line index, then by marker category, so binary search can both find and
- * insert entries. Several categories can share one list, so every annotation records its owning
+ * insert entries. Markers of one category on the same line compare as equal there, so they are
+ * told apart by their marker data when one of them is moved or removed.
+ * Several categories can share one list, so every annotation records its owning
  * visual as its description and is filtered by it. LoadOptions sets the enabled flag that the load
  * and refresh methods check before adding markers.
  */
@@ -157,13 +159,13 @@
 
 		protected bool RemoveAnnotation(ScrollAnnotationData data, int index, object markerData) {
 			Argument.VerifyNotNull(data, "scrollAnnotationData");
-			// markerData is only null-checked. The match is made by line and this visual's
-			// category, so whichever entry with that pair the binary search lands on is removed.
+			// The line and this visual's category select the candidates, and markerData picks the
+			// right one when several markers share the line.
 			Argument.VerifyNotNull(markerData, "data");
 
 			int annotationIndex;
 			ScrollAnnotation visual;
-			if (TryFindAnnotation(data, index, out annotationIndex,
+			if (TryFindMarkerAnnotation(data, index, markerData, out annotationIndex,
 				out visual))
 			{
 				data.Data[GetAnnotationKind()].RemoveAt(annotationIndex);
@@ -182,6 +184,9 @@
 			// A missing list for the kind is created holding just this annotation.
 			if (data.Data.TryGetValue(scrollAnnotationKind, out annotations)) {
 				var itemIndex = annotations.BinarySearch(scrollAnnotation, indexComparer);
+				// An entry with the same line and category is no obstacle: the new one goes next to
+				// it. The order among such equal entries is not defined, so code that needs one
+				// particular marker has to compare the marker data.
 				int index = itemIndex < 0 ? ~itemIndex : itemIndex;
 
 				annotations.Insert(index, scrollAnnotation);
@@ -189,6 +194,29 @@
 			else {
 				data.Data[scrollAnnotationKind] = new List<ScrollAnnotation> {scrollAnnotation};
 			}
+		}
+
+		/// <summary>
+		/// Moves the marker created for markerData from one line to another. The marker is removed
+		/// and inserted again rather than edited in place, so the list stays sorted for later
+		/// binary searches. Returns false when there is no marker of this visual's category on the
+		/// previous line.
+		/// </summary>
+		protected bool MoveAnnotation(ScrollAnnotationData data, int previousIndex, int newIndex, object markerData) {
+			Argument.VerifyNotNull(data, "scrollAnnotationData");
+			Argument.VerifyNotNull(markerData, "data");
+
+			int annotationIndex;
+			ScrollAnnotation annotation;
+			if (!TryFindMarkerAnnotation(data, previousIndex, markerData, out annotationIndex, out annotation))
+				return false;
+
+			data.Data[annotation.Kind].RemoveAt(annotationIndex);
+
+			annotation.Index = newIndex;
+			AddAnnotation(data, annotation);
+
+			return true;
 		}
 
 		protected bool TryFindAnnotation(ScrollAnnotationData scrollAnnotationData, int index, out int annotationIndex, out ScrollAnnotation annotation) {
@@ -215,6 +243,46 @@
 			return annotationIndex >= 0;
 		}
 
+		/// <summary>
+		/// Finds the marker created for markerData on the given line. When no marker of this
+		/// visual's category on that line carries the data, the one found by line and category
+		/// alone is returned.
+		/// </summary>
+		protected bool TryFindMarkerAnnotation(ScrollAnnotationData scrollAnnotationData, int index, object markerData, out int annotationIndex, out ScrollAnnotation annotation) {
+			if (!TryFindAnnotation(scrollAnnotationData, index, out annotationIndex, out annotation))
+				return false;
+
+			if (object.Equals(annotation.Data, markerData))
+				return true;
+
+			var annotations = scrollAnnotationData.Data[GetAnnotationKind()];
+
+			// The binary search can land anywhere in a run of equal entries, so go back to the
+			// start of the run before looking for the data.
+			int first = annotationIndex;
+			while (first > 0 && IsMarkerAt(annotations[first - 1], index)) {
+				--first;
+			}
+
+			for (int i = first; i < annotations.Count && IsMarkerAt(annotations[i], index); ++i) {
+				if (object.Equals(annotations[i].Data, markerData)) {
+					annotationIndex = i;
+					annotation = annotations[i];
+					break;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the annotation has the given line and this visual's category, the same
+		/// pair that the list is sorted by.
+		/// </summary>
+		bool IsMarkerAt(ScrollAnnotation annotation, int index) {
+			return annotation.Index == index && annotation.GetDescription().GetMarkerKind() == GetMarkerKind();
+		}
+
 		protected ScrollAnnotation CreateAnnotation(object data, int index) {
 			Argument.VerifyNotNull(data, "data");
 
@@ -278,21 +346,9 @@
 			Argument.VerifyNotNull(data, "scrollAnnotationData");
 			Argument.VerifyNotNull(args, "args");
 
-			int index;
-			ScrollAnnotation visual;
-			// Finds the marker by the bookmark's previous start line. It is then removed and
-			// re-added at the new line rather than edited in place, so the list stays sorted for
-			// later binary searches.
-			if (TryFindAnnotation(data, args.PreviousRange.StartPoint.Y, out index, out visual)) {
-				data.Data[visual.Kind].RemoveAt(index);
-
-				visual.Index = args.BookMark.Line;
-				AddAnnotation(data, visual);
-
-				return true;
-			}
-
-			return false;
+			// The marker is still on the bookmark's previous start line. Another bookmark may
+			// already have moved to that line, so the bookmark itself identifies its marker.
+			return MoveAnnotation(data, args.PreviousRange.StartPoint.Y, args.BookMark.Line, args.BookMark);
 		}
 
 		public bool RemoveBookmarkAnnotation(ScrollAnnotationData data, IBookMark bookmark) {
